Every place that reads a section's figures has to work out the same things for itself: how many tables are free, how full the section is, how many banquets there are in all, and what a closed order averages. Each also has to guess whether the figures it got can be trusted. The class stores whatever the producer sends, including more busy tables than tables, negative counts, or a sum with a zero count. The section item should offer these derived figures itself, safely, and be able to say which of its figures contradict each other. None of this may change what gets serialized.

Today the class is nothing more than thirteen pass-through properties over private fields, each marked [DataMember]. The comments already spell out the weak spots. The setters accept any value. Nothing keeps TableBusyCount at or below TableCount, or keeps it non-negative. The three banquet counts are independent. The sums accept negative values. Defaults of 0 look the same as real zeros. So every consumer that wants a free-table figure or an occupancy rate has to compute it from the raw members. If it does that naively, 8 tables with 10 busy give -2 free tables and 125 percent occupancy. A consumer averaging closed orders by dividing ClosedOrdersSum by ClosedOrdersCount throws a DivideByZeroException when the count is 0, because decimal division by zero throws.

CashItem holds a List<SectionItem> in its Section property, so these items probably get summarised and displayed per cash point. Putting the derivations on the section item itself means that arithmetic lives in one place and behaves the same for every reader.

The hard constraint is the serialized shape. The class carries both [Serializable] and [DataContract]. Under the data contract serializer only [DataMember] properties travel, so read-only properties without that attribute are simply ignored. Binary serialization under [Serializable] works on fields, so I must add no fields at all. Every new figure is therefore computed from the existing fields on each read. A serializer that honours the data contract opt-in ignores the new members as well. A plain XmlSerializer skips get-only properties too. That is why I reject the alternative the comments half suggest, which is making the setters enforce the rules by clamping or throwing. That would change what callers that set odd values get today, and it could make deserialising existing data fail. The raw values stay exactly as stored, and the new members only read them.

The derived figures follow the existing members. FreeTableCount is TableCount minus TableBusyCount, floored at 0. TableOccupancyPercent is 100 times busy over total, rounded to two places with Math.Round on decimal. It is clamped to the range 0 to 100 and returns 0 when TableCount is not positive, so it never divides by zero. TotalBanquetsCount adds the new, started and closed counts. Because it is computed on read, it cannot drift from the three values the NewBanquetsCount comment describes as separate. AverageClosedOrderSum divides ClosedOrdersSum by ClosedOrdersCount and returns 0 when the count is not positive. I leave that quotient unrounded so callers can format it as they like. For example, 100.00 over 3 gives 33.333… to decimal's full precision.

I deliberately skip an "open orders" figure derived from OrdersCount minus ClosedOrdersCount. Nothing in the class says whether OrdersCount includes closed orders or counts only open ones, and a subtraction built on a guess would be wrong half the time. The same doubt keeps me from checking ClosedOrdersCount against OrdersCount. I only pair each count with the sum that shares its name.

For the consistency side I add GetInconsistencies, which returns a List<string> of human-readable problems in a fixed order, and IsConsistent, which is true when that list is empty. The checks I can justify from the members alone are these. Any of the seven counts or four sums being negative. TableBusyCount exceeding TableCount. A non-zero sum next to a zero count for each of the pairs Orders, ClosedOrders, StartedBanquets and ClosedBanquets. NewBanquetsCount has no sum, so it takes part only in the negativity check. That matches the existing comment on StartedBanquetsSum. A zero count with a zero sum is not reported, because the comment on the count fields already concedes that a default 0 cannot be told apart from a real 0.

The sum-without-count check tests for a count equal to 0, not less than or equal to 0. A negative count is already reported by the negativity check, and reporting it twice would only add noise. Two small private static helpers keep the method readable: one that adds a message when a value is below zero, and one for the sum-versus-count pair. The negativity helper takes a decimal. An int count converts implicitly, and a value like -3 still prints as -3.

Messages are formatted with CultureInfo.InvariantCulture. Otherwise the same item would produce "-1,5" on one machine and "-1.5" on another, and tests could not pin the exact text. That needs using System.Globalization. The List<string> return type needs using System.Collections.Generic. Both imports go next to the existing using System, and String.Format comes from System, which the file already imports.

Now two worked examples. First, TableCount 8 and TableBusyCount 10. Today a caller that subtracts gets -2 free tables and 125 percent occupancy. With the new members, FreeTableCount reads 0 and TableOccupancyPercent reads 100. GetInconsistencies returns exactly one entry: "TableBusyCount (10) exceeds TableCount (8).", so IsConsistent is false. With 3 of 8 busy instead, occupancy is exactly 37.50, free tables are 5, and the list is empty.

Second, ClosedOrdersCount 0 and ClosedOrdersSum 250.00. Today a caller averaging closed orders throws. Afterwards AverageClosedOrderSum returns 0. GetInconsistencies reports "ClosedOrdersSum is 250.00 but ClosedOrdersCount is 0.", and decimal keeps the scale of 250.00 when formatted. With ClosedOrdersCount 4 and the same sum, the average is 62.5 and nothing is reported.

There are some edge cases I accept knowingly. A negative TableBusyCount with a positive TableCount makes FreeTableCount larger than TableCount. For example, busy -2 of 8 gives 10 free. I keep the floor only at 0 rather than inventing a second clamp. The occupancy still clamps to 0, and the negativity check flags the real cause. TotalBanquetsCount uses plain int addition, so it could only overflow when the three counts together exceed int.MaxValue, which no real section reaches. TableCount 0 with TableBusyCount 0 yields 0 percent, 0 free and no complaint. TableCount 0 with 1 busy yields 0 percent and 0 free, and GetInconsistencies reports that the busy count exceeds the table count.

Comments need to stay truthful. The class summary gains a sentence saying the derived members and the check are computed on read and never serialized, so the wire format is unchanged. The TableBusyCount and ClosedBanquetsSum comments still say the setters accept anything, which remains true. I add that GetInconsistencies now reports the values that break those rules. The other comments are unaffected.

A test should pin several things. The exact message text and order for an item with several problems at once, for instance a negative OrdersCount together with busy exceeding total. The clamping at both ends of TableOccupancyPercent. The rounding of 1 busy of 3 to 33.33 and 2 of 3 to 66.67. The zero-count guard in AverageClosedOrderSum. It should also check that serialising an item with the data contract serializer produces the same members as before, with none of the new properties appearing.

@@ -7,6 +7,8 @@
 namespace serviceLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 #pragma warning disable 1591
 
@@ -14,6 +16,9 @@
     /// None of the [DataMember] attributes sets Order, so the data contract serializer writes these
     /// members in alphabetical order, not declaration order. For example, ClosedBanquetsCount comes
     /// before SectionId.
+    /// The derived figures (free tables, occupancy, banquet total, closed order average) and the
+    /// consistency check carry no [DataMember] attribute and add no fields: they are computed from
+    /// the stored values on every read and never serialized, so the wire format is unchanged.
     /// </summary>
     [Serializable]
     [DataContract()]
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// The setter takes any int, and nothing requires TableBusyCount to be non-negative or to
-        /// stay at or below TableCount.
+        /// stay at or below TableCount. GetInconsistencies reports values that break either rule.
         /// </summary>
         [DataMember()]
         public int TableBusyCount {
@@ -78,6 +83,34 @@
             }
             set {
                 this.TableBusyCountField = value;
+            }
+        }
+
+        /// <summary>
+        /// Tables that are not busy. Never negative: when TableBusyCount exceeds TableCount the
+        /// result is 0 rather than a negative number.
+        /// </summary>
+        public int FreeTableCount {
+            get {
+                int free = this.TableCountField - this.TableBusyCountField;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of busy tables as a percentage rounded to two decimal places, clamped to the range
+        /// 0 to 100. Returns 0 when TableCount is not positive.
+        /// </summary>
+        public decimal TableOccupancyPercent {
+            get {
+                if (this.TableCountField <= 0) {
+                    return 0m;
+                }
+                decimal percent = Math.Round(100m * this.TableBusyCountField / this.TableCountField, 2);
+                if (percent < 0m) {
+                    return 0m;
+                }
+                return percent > 100m ? 100m : percent;
             }
         }
 
@@ -136,6 +169,16 @@
         }
 
         /// <summary>
+        /// New, started and closed banquets added together. Read-only and computed on every read, so
+        /// it always matches the three counts it is made of.
+        /// </summary>
+        public int TotalBanquetsCount {
+            get {
+                return this.NewBanquetsCountField + this.StartedBanquetsCountField + this.ClosedBanquetsCountField;
+            }
+        }
+
+        /// <summary>
         /// decimal keeps base-10 amounts exact, so 0.10 plus 0.20 gives exactly 0.30, unlike
         /// double.
         /// </summary>
@@ -158,6 +201,18 @@
                 this.ClosedOrdersSumField = value;
             }
         }
+
+        /// <summary>
+        /// Mean sum per closed order, unrounded, or 0 when ClosedOrdersCount is not positive.
+        /// </summary>
+        public decimal AverageClosedOrderSum {
+            get {
+                if (this.ClosedOrdersCountField <= 0) {
+                    return 0m;
+                }
+                return this.ClosedOrdersSumField / this.ClosedOrdersCountField;
+            }
+        }
         
         /// <summary>
         /// Only started and closed banquets have sums, and NewBanquetsCount has no matching sum
@@ -175,6 +230,7 @@
         
         /// <summary>
         /// Like the other sums, any decimal value, negative included, is stored as given.
+        /// GetInconsistencies reports negative sums.
         /// </summary>
         [DataMember()]
         public decimal ClosedBanquetsSum {
@@ -183,6 +239,54 @@
             }
             set {
                 this.ClosedBanquetsSumField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public bool IsConsistent {
+            get {
+                return this.GetInconsistencies().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, every way the figures contradict themselves or each other. The
+        /// stored values are left untouched; an empty list means no problem was found.
+        /// </summary>
+        public List<string> GetInconsistencies() {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "TableCount", this.TableCountField);
+            AddIfNegative(problems, "TableBusyCount", this.TableBusyCountField);
+            AddIfNegative(problems, "OrdersCount", this.OrdersCountField);
+            AddIfNegative(problems, "ClosedOrdersCount", this.ClosedOrdersCountField);
+            AddIfNegative(problems, "NewBanquetsCount", this.NewBanquetsCountField);
+            AddIfNegative(problems, "StartedBanquetsCount", this.StartedBanquetsCountField);
+            AddIfNegative(problems, "ClosedBanquetsCount", this.ClosedBanquetsCountField);
+            AddIfNegative(problems, "OrdersSum", this.OrdersSumField);
+            AddIfNegative(problems, "ClosedOrdersSum", this.ClosedOrdersSumField);
+            AddIfNegative(problems, "StartedBanquetsSum", this.StartedBanquetsSumField);
+            AddIfNegative(problems, "ClosedBanquetsSum", this.ClosedBanquetsSumField);
+            if (this.TableBusyCountField > this.TableCountField) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "TableBusyCount ({0}) exceeds TableCount ({1}).", this.TableBusyCountField, this.TableCountField));
+            }
+            AddIfSumWithoutCount(problems, "Orders", this.OrdersCountField, this.OrdersSumField);
+            AddIfSumWithoutCount(problems, "ClosedOrders", this.ClosedOrdersCountField, this.ClosedOrdersSumField);
+            AddIfSumWithoutCount(problems, "StartedBanquets", this.StartedBanquetsCountField, this.StartedBanquetsSumField);
+            AddIfSumWithoutCount(problems, "ClosedBanquets", this.ClosedBanquetsCountField, this.ClosedBanquetsSumField);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value) {
+            if (value < 0m) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value));
+            }
+        }
+
+        private static void AddIfSumWithoutCount(List<string> problems, string name, int count, decimal sum) {
+            if (count == 0 && sum != 0m) {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}Sum is {1} but {0}Count is 0.", name, sum));
             }
         }
     }
